The INI class says it behaves like the Windows profile-file calls, but it has no way to delete anything. On Windows, writing a null value removes a key and writing a null key removes a whole section. Here, a null value leaves behind an empty "key=" line, so reads return an empty string instead of the caller's default. A null key appends a stray "=value" line that nothing can read. Callers that want to clear a saved option or drop an obsolete section cannot do it. Null should delete, as the Windows calls do.

Today WriteString never removes a line. It either rewrites the first matching key line as key + "=" + value or inserts a new one. A null value turns into an empty string in that concatenation, so WriteString("A", "x", null) rewrites "x=1" as "x=". A later ReadString then finds the key and returns "" rather than the default. A null key is worse. Same(name, null) is never true, so no key matches and the loop falls through to the insert. With the file [A], x=1, y=2, blank, [B], z=3, sectionEnd ends at 2 and "=v" is inserted at index 3. ReadString skips that line because it requires eq > 0, so the line is dead weight that is never cleaned up.

The class doc promises Windows profile behaviour, and on Windows these two null cases are how deletion works. So I want the same signatures to carry that meaning, not new public methods under names the callers would have to learn. Every existing caller passes TextBox text or literals, which are never null, so nothing they do changes.

In WriteString I branch right after the folder check. When key or value is null, control goes to a private Remove and returns. The folder case therefore still changes nothing, as it does for writes. A missing file also changes nothing: deleting from a file that does not exist should not create one. That differs from the write path, which creates the file.

Remove loads the lines and tracks the current header the way the other two methods do. It uses the same Same test, so names still match without regard to case and nothing above the first header can be touched. When key is null, every line under a header of that name goes, the header included. Because current stays the removed name after the header is deleted, the lines that follow keep being removed until a differently named header appears. That includes the blank lines before the next section. For the example file, WriteString("a", null, "v") leaves [B], z=3. Duplicate headers of the same name are all removed too. That fits how WriteString already treats every header of that name as one section.

When key is non-null and value is null, only key lines are removed: non-header lines with eq > 0 whose trimmed name matches. The header test matters here, because a header like "[p=q]" contains an '=' and must never be read as a key. I remove every matching key line in the section, not just the first. ReadString returns the first match, so removing only one would let a duplicate further down become the new answer. After WriteString("A", "X", null) the example becomes [A], y=2, blank, [B], z=3, and ReadString("A", "x", "d") returns "d" instead of "".

Removing while walking forward needs the index stepped back after each RemoveAt, so the line that slides into position i is still examined. I save only when something was actually removed. Deleting a key that is not there then leaves the file untouched, not rewritten. It also means a file that merely had a byte-order mark keeps it. A null section matches nothing, so it changes nothing. Before, it would have written a "[]" header; nobody could have relied on that.

Two comments become false and need mending. The file header says WriteString does one of two things and that Same is shared by both methods. The class summary lists what a write does and should now say what null does.

Tests should pin down several cases. Deleting a key makes ReadString return the default. Other keys and sections keep their lines and order. A null key removes the header and all its lines but leaves the next section readable. A case-different spelling still deletes. Deleting from a missing file does not create it. Deleting on a folder path is a no-op. Deleting an absent key leaves the file bytes identical.

@@ -3,8 +3,10 @@
  * of the first matching key. WriteString loads every line and then does one of two things. It
  * rewrites the matching key line in place, or it inserts a new line after the section's last
  * non-blank line, first adding a header at the end if the section is absent. Save then rewrites
- * the whole file. Same is the name test both methods share, and it never matches before the first
- * header, so key lines above any header are ignored.
+ * the whole file. A null key or value sends WriteString to Remove instead, which drops a whole
+ * section or the matching key lines and saves only if something went. Same is the name test all
+ * three share, and it never matches before the first header, so key lines above any header are
+ * ignored.
  */
 namespace INIFILE
 {
@@ -16,7 +18,8 @@
     /// <summary>
     /// Reads and writes one INI file the way the Windows profile-file calls do: a missing file,
     /// section or key reads as the default, a write adds what is missing and keeps every other
-    /// line, and section and key names match without regard to case. Text is UTF-8.
+    /// line, and section and key names match without regard to case. As on Windows, writing a
+    /// null value removes the key and writing a null key removes the whole section. Text is UTF-8.
     /// </summary>
     public class IniFile
     {
@@ -58,6 +61,11 @@
             // Like WritePrivateProfileString, a path that names a folder changes nothing.
             if (Directory.Exists(_path))
             {
+                return;
+            }
+            if (key == null || value == null)
+            {
+                Remove(section, key);
                 return;
             }
             List<string> lines = File.Exists(_path) ? new List<string>(File.ReadAllLines(_path, Encoding.UTF8)) : new List<string>();
@@ -111,6 +119,44 @@
             File.WriteAllLines(_path, lines.ToArray(), new UTF8Encoding(false));
         }
 
+        private void Remove(string section, string key)
+        {
+            // Deleting from a missing file creates nothing.
+            if (!File.Exists(_path))
+            {
+                return;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(_path, Encoding.UTF8));
+            string current = null;
+            bool changed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                bool header = line.StartsWith("[") && line.EndsWith("]");
+                if (header)
+                {
+                    current = line.Substring(1, line.Length - 2).Trim();
+                }
+                if (!Same(current, section))
+                {
+                    continue;
+                }
+                // With no key the header and every line under it go; otherwise every matching key
+                // line goes, so a duplicate further down cannot answer the next read.
+                int eq = line.IndexOf('=');
+                if (key == null || (!header && eq > 0 && Same(line.Substring(0, eq).Trim(), key)))
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                Save(lines);
+            }
+        }
+
         private static bool Same(string a, string b)
         {
             return a != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
